The login and registration buttons run async work with nothing to catch a thrown exception. A failure the API layer throws, rather than returns as a result, such as a network or save failure, can crash the app. Such failures should show an alert instead.

Both command handlers, LoginAsync and RegistrationAsync, are async void. They handle failures only when the server call returns a non-Success FenmeTra.Result. LoginAsync awaits AuthenticateAsync with no guard. RegistrationAsync awaits AddUserAsync, the special-app member registration and DataManager.SaveAsync, also unguarded. If any of these throws, the exception leaves an async void method. It then goes to the synchronization context as an unhandled exception, which on Xamarin usually ends the process. A throw from DataManager.User.AuthenticateUserAsync, for example, gives a crash today instead of the alert that a failed result would give.

The handlers must stay async void because DelegateCommand needs an Action, so the catch has to sit at that top level. For login, I wrap the existing await AuthenticateAsync() in a try/catch inside LoginAsync. For registration, wrapping the whole body in place would mean re-indenting every step. Instead I move the body into a private Task-returning method, RegisterUserAsync, and make RegistrationAsync a thin wrapper with the same try/catch. That keeps the result-based flow through DidGetApiErrorReslutAsync as it is. RegistrationCommand keeps pointing at RegistrationAsync, so no name outside the class changes. The alert uses the exception's message with the same empty title and "OK" button as the other alerts. No generic failure text exists, and MessageWithResult needs a Result that an exception does not carry.

The catch blocks run as continuations of awaits made without ConfigureAwait(false) from a command invoked on the UI thread. So they resume on the main thread and can await DisplayAlertAsync directly, without BeginInvokeOnMainThread. Validation still returns before the try, so empty-field alerts are unchanged. Result failures still reach their existing alerts, and success paths navigate exactly as before. The comment in the registration body says any failure goes to DidGetApiErrorReslutAsync. I narrow it to failed results and note that thrown exceptions are reported by the wrapper.

A test should make AuthenticateUserAsync throw and check that one alert appears with the exception's message and no navigation happens. It should do the same with AddUserAsync throwing and check that SaveAsync is never called.

@@ -151,7 +151,15 @@
                 // server call.
                 return;
             }
-            await AuthenticateAsync();
+            try
+            {
+                await AuthenticateAsync();
+            }
+            catch (Exception ex)
+            {
+                // async void handler: an exception escaping here would crash the app, so report it instead.
+                await DisplayAlertAsync("", ex.Message, "OK");
+            }
         }
         /// <summary>
         /// 入力項目検証[ 会員番号/メールアドレス | パスワード ]
@@ -245,8 +253,25 @@
         /// </summary>
         private async void RegistrationAsync()
         {
-            // The steps run in order: add user, special-app registration, save, navigate. Any
-            // failure goes to DidGetApiErrorReslutAsync with true and returns before the save.
+            try
+            {
+                await RegisterUserAsync();
+            }
+            catch (Exception ex)
+            {
+                // async void handler: an exception escaping here would crash the app, so report it instead.
+                await DisplayAlertAsync("", ex.Message, "OK");
+            }
+        }
+        /// <summary>
+        /// 会員登録実行 & 画面遷移
+        /// </summary>
+        /// <returns></returns>
+        private async Task RegisterUserAsync()
+        {
+            // The steps run in order: add user, special-app registration, save, navigate. A failed
+            // result goes to DidGetApiErrorReslutAsync with true and returns before the save;
+            // thrown exceptions are reported by RegistrationAsync.
             var result = await DataManager.User.AddUserAsync();
             if (result != FenmeTra.Result.Success)
             {
